While the competition is taking entries, the entry panel can contradict itself. Updating the view moves the "my team" mark to match the current competition state, but the capacity and the blue, red and total entry counts stay as they were at initialisation or at the last member update. A player can see the mark on blue beside a blue count that leaves them out.

Whenever the view is updated during the entry phase, the capacity and counts should follow the state too. Counts delivered separately through UpdateMember must not be undone by a state that has not moved since.

UpdateView receives the whole CompeTopState but uses only two things from it: the competition state, which decides whether the object is active, and MyTeam, which decides where the mark goes. The numbers on the same panel come from elsewhere. Init counts the TEAM_1 and TEAM_2 members and writes the capacity, and after that only UpdateMember touches the counts. Nothing writes the capacity again, and the comment in Init says as much.

The result is a panel that is half fresh and half old. Suppose Init runs with 2 blue members, 4 red members and a capacity of 10, so the texts read 2, 4, 6 and 10. The player then joins blue, the state holds 3 blue and 4 red, and MyTeam is TEAM_1. With the present lines UpdateView puts the mark on blue but leaves 2, 4 and 6 in place. If the capacity in RoomInfo has become 12, the panel still says 10.

The obvious repair is to repeat Init's counting inside UpdateView and pass the result to UpdateMember. I don't want that, because UpdateMember has another source: the push manager calls it with blueMemberSize and redMemberSize taken from a message. Whether that message also updates the member list in the state still has to be checked. If it doesn't, recounting on every view update would replace a newer pushed number with an older one, and the fix would bring in a worse bug than the one it removes.

So I need to tell "the state says something new" apart from "the state says what it said before". The class can do that alone by remembering, for each side, the count it last read from the state. On a view update I count again and compare with the remembered value. If a side has moved, the state has news and its number goes on the panel. If it hasn't, whatever is on the panel stays, whether it came from Init or from a push.

The comparison is per side and not for the pair. Take the same start of 2 and 4, then a push of 2 blue and 5 red, so the panel shows 2, 5 and 7. A view update with the state still at 2 and 4 must leave those alone, and it does; a plain recount would fall back to 2, 4 and 6. If the state then moves to 3 blue and 4 red, only blue has changed there, so the panel becomes 3, 5 and 8. Treating the pair as one unit would drop the pushed red entrant just because somebody joined blue.

This is not a perfect ordering of events. If a push puts red at 6 and the state then moves from 4 to 5, the panel shows 5 until the next push or state change. Without a sequence number or timestamp I can't say which source is newer, and the two plain integers UpdateMember receives carry neither. Taking the latest source that actually changed is a sensible rule, and it settles once the two agree.

The capacity is simpler. As far as this class goes, it has one source, RoomInfo.capacity, and UpdateMember doesn't carry it. It can be written from the state each time, with no remembered value. I'll put that write in a small private method so that Init and UpdateView share it, and the comment claiming that the capacity is written only once has to go, since it would be false.

I'll refresh the numbers only when the competition state is BEFORE_START. In any other state the object is inactive, so nobody sees the texts, and reading the member list there would add a dependency on data this view has no need for. Nothing is lost by skipping it: the remembered counts stay at the last state reading, so if the panel shows again, the next view update still notices the difference and catches up. The mark keeps being refreshed in every phase, exactly as today.

Init must still reset unconditionally. It sets the remembered counts from the state and passes the same two numbers to UpdateMember, so a second Init replaces any pushed values just as it does now. This matters because both the main button and the view call Init. Members outside TEAM_1 and TEAM_2 still count on neither side, because the counting condition is the same one, moved into a helper that takes the team as an argument.

UpdateMember keeps its signature and its behaviour: it stores the two numbers and rewrites the total, blue and red texts together. I route the refreshed counts through it too, so the total can't drift from the sides. It must not touch the remembered state counts. If it did, a push of 5 red would be recorded as though the state had said 5, and the next view update would see 4 in the state, take that for a change and undo the push. I'll leave a comment there saying so, since it is the easiest mistake to make later.

For callers, the one visible difference is that UpdateView in the entry phase can now change the capacity and count texts. The header comment describes what UpdateView refreshes, so it needs to mention this. The cost is two passes over the member list per view update, which should be small for a competition room, and it probably isn't called every frame, though that is worth a quick check.

A test should pin down four things. After Init with 2 and 4, a view update with the state at 3 and 4 in BEFORE_START gives 3, 4 and 7, and a changed capacity appears. After a push of 2 and 5, an unchanged state leaves 2, 5 and 7. A later move of blue alone to 3 gives 3, 5 and 8. Finally, a view update in another phase leaves the texts alone, and the next one in BEFORE_START picks up whatever moved in between.

@@ -2,8 +2,9 @@
  * Shows the entry status during the competition's entry phase: the total, blue and red entry
  * counts, the capacity, which team is the player's, and each team's guild emblem. Init resets
  * everything from a CompeTopState and starts hidden. UpdateView shows the object only in
- * BEFORE_START and refreshes the my-team mark. UpdateMember and SetGuildIcon can be called
- * separately to refresh the counts and emblems.
+ * BEFORE_START and refreshes the my-team mark. In BEFORE_START it also refreshes the capacity,
+ * and the entry count of each side whose number in the state has changed since it was last read.
+ * UpdateMember and SetGuildIcon can be called separately to refresh the counts and emblems.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         /// </summary>
         private int m_blueTeamNum;  //!< エントリー人数（青）
         private int m_redTeamNum;   //!< エントリー人数（赤）
+
+        /// <summary>
+        /// The counts last read from a CompeTopState. They can differ from the shown counts, because
+        /// UpdateMember may have been given other numbers since.
+        /// </summary>
+        private int m_stateBlueNum; //!< 最後にステートから読んだ人数（青）
+        private int m_stateRedNum;  //!< 最後にステートから読んだ人数（赤）
         
         // Property
         private int m_totalNum { get { return m_blueTeamNum + m_redTeamNum; } } //!< 総エントリー人数
@@ -49,12 +57,12 @@
             // the total.
             m_blueTeamNum = 0;
             m_redTeamNum  = 0;
-            this.UpdateMember(
-                aState.Member.Count(x => x.team == CompetitionTeam.TEAM_1),
-                aState.Member.Count(x => x.team == CompetitionTeam.TEAM_2)
-            );
-            // Capacity is written once here; UpdateMember changes only the entry counts.
-            m_txtEntryLimitTotal.text = aState.RoomInfo.capacity.ToString();
+            // Init always takes the state's counts, whatever UpdateMember was given before.
+            m_stateBlueNum = this._countTeam(aState, CompetitionTeam.TEAM_1);
+            m_stateRedNum  = this._countTeam(aState, CompetitionTeam.TEAM_2);
+            this.UpdateMember(m_stateBlueNum, m_stateRedNum);
+            // UpdateMember changes only the entry counts, so the capacity is written separately.
+            this._updateCapacity(aState);
             // 初期化 
             m_goYourTeamMarkBlue.SetActive(false);
             // Both marks are hidden first; _updateTeam below then shows at most one of them.
@@ -77,7 +85,14 @@
         //========================================
         public void UpdateView(CompeTopState aState) {
             // 受付中にだけ表示するようにする
-            this.gameObject.SetActive(aState.RoomInfo.competitionState == CompetitionState.BEFORE_START);
+            bool isEntryPhase = aState.RoomInfo.competitionState == CompetitionState.BEFORE_START;
+            this.gameObject.SetActive(isEntryPhase);
+            // The numbers are only seen in the entry phase. Changes made in another phase are picked
+            // up by the next update in BEFORE_START.
+            if (isEntryPhase) {
+                this._updateCapacity(aState);
+                this._refreshMember(aState);
+            }
             // どちらのチームを指示しているかを変更する
             this._updateTeam(aState.MyTeam);
         }
@@ -89,6 +104,8 @@
         */ 
         //========================================
         public void UpdateMember(int aBlueTeamNum, int aRedTeamNum) {
+            // m_stateBlueNum and m_stateRedNum are left alone here on purpose: otherwise the next
+            // UpdateView would take an unchanged state for a new one and undo these numbers.
             m_blueTeamNum = aBlueTeamNum;
             m_redTeamNum  = aRedTeamNum;
             // Total, blue and red texts are rewritten together from the two counts, so they always
@@ -119,6 +136,44 @@
             m_goYourTeamMarkRed.SetActive( isMyTeamRed );
         }
         
+        //========================================
+        /**
+        @brief  エントリー制限数の表示を更新する
+        @return 無し
+        */ 
+        //========================================
+        private void _updateCapacity(CompeTopState aState) {
+            m_txtEntryLimitTotal.text = aState.RoomInfo.capacity.ToString();
+        }
+
+        //========================================
+        /**
+        @brief  ステートの人数が変わったチームだけ、エントリー人数を更新する
+        @return 無し
+        */ 
+        //========================================
+        private void _refreshMember(CompeTopState aState) {
+            int stateBlueNum = this._countTeam(aState, CompetitionTeam.TEAM_1);
+            int stateRedNum  = this._countTeam(aState, CompetitionTeam.TEAM_2);
+            // A side that has not moved in the state keeps its shown count, which may be newer.
+            int blueNum = (stateBlueNum != m_stateBlueNum) ? stateBlueNum : m_blueTeamNum;
+            int redNum  = (stateRedNum  != m_stateRedNum)  ? stateRedNum  : m_redTeamNum;
+            m_stateBlueNum = stateBlueNum;
+            m_stateRedNum  = stateRedNum;
+            this.UpdateMember(blueNum, redNum);
+        }
+
+        //========================================
+        /**
+        @brief  ステートから指定チームの人数を数える
+        @param  aTeam 数えたいチーム
+        @return 人数
+        */ 
+        //========================================
+        private int _countTeam(CompeTopState aState, CompetitionTeam aTeam) {
+            return aState.Member.Count(x => x.team == aTeam);
+        }
+
         /*****************************************************/
         public void SetGuildIcon(bool aIsBlueTeam, structure.Guild aGuild) {
             // A false flag always means the red side. The emblem is shown and stays shown, because
